The tests pin down formatting much better than parsing. Currency values are only checked one way: a positive euro amount is formatted, but negative amounts and reading euro-style text back are never tried. Nothing checks currency formatting that falls back to the culture when no currency is given. Percent fields are only tested unbound, so a data-bound percent box is never checked for storing a fraction. A failed parse of non-numeric text is not checked either. The suite should cover these paths, so that the currency and percent handling cannot quietly break.

The test class covers a controller that turns a precision and a field format into a .NET format string, formats values with it, and parses text back. The only bound-control test uses FieldFormat.Number at two decimals. It shows that 1234.5678 displays as "1,234.57" and that writing the untouched text back keeps 1234.5678. Every other test calls the static FormatValue, TryParse or GetFormatString methods directly.

Parsing is where the coverage is thin. TryParse takes a CurrencyInfo argument, but every call in the file passes null for it. The one test that builds a euro CurrencyInfo, with "," as the decimal mark, "." for grouping, positive pattern 3 and negative pattern 8, only formats a positive 1234.567 into "1.234,57 EUR". The NegativeValuePattern it sets is never exercised. Whether text written with those separators reads back correctly is never asked either. If parsing ignored the CurrencyInfo and used the en-US culture, "1.234,57" would not come back as 1234.57, and no test would notice.

Percent fields have the opposite gap. PercentTextIsReadBackAsAFraction shows that TryParse divides by 100 for FieldFormat.Percent and also when the text holds a "%". But the header comment says the controller also reformats data-bound text boxes, and the only bound box is a Number box. A percent box is where reading and writing most likely diverge: the object holds 0.125 while the user sees and types 12.5. A bound percent test should show that the stored fraction is displayed as a percent. It should also show that both "20%" and a bare "7.5" typed into the box land on the object as 0.2 and 0.075.

Since this is a test file, what I am adding is coverage. I add cases and drop or loosen nothing, and the controller stays as it is. I add six things.

First, I update the header comment. It should say that currency text is parsed with the currency's own separators and that bound boxes include percent fields storing a fraction. Otherwise the summary would describe less than the class now checks.

Second, I add a bound percent test modelled on the Number one. It uses the same Item class, the same binding with formatting enabled and DataSourceUpdateMode.OnValidation, and the binding again exists before AddControl runs. It sets an item value of 0.125 with DecimalPrecision.Two and FieldFormat.Percent. The displayed text is compared after stripping spaces, for the same reason given in the unbound percent test: whether the en-US percent pattern puts a space before "%" should not decide the result. So the expectation is "12.50%". Then "20%" is typed and written, giving 0.2. Next "7.5" is typed and written, giving 0.075. A ReadValue afterwards should show "7.50%", again with spaces stripped, so the round trip pads to the precision asked for, as the Number test shows with "2.50". I compare the doubles with ten-digit precision, as the percent tests already do, because 7.5 / 100 need not be exactly 0.075 in binary.

Third, the format-string theory gets two more rows. Four decimals with Currency should give "C4", and Zero with Percent should give "P0". The existing rows only pair Two with Currency and One with Percent. A mapping that hard-coded the digit per letter would pass them, while these rows tie both letters to the precision as well.

Fourth, the euro test gains a negative amount and a parse. In .NET, negative pattern 8 is "-n $", with the sign before the number and the symbol after it. If the controller uses the code as the symbol, as the positive case shows with "1.234,57 EUR", then -1234.567 should format as "-1.234,57 EUR". I also parse "1.234,57" with FieldFormat.Currency and the euro info and expect true with 1234.57. I leave the code out of the parsed text on purpose: the test is about the separators, and whether a trailing code is accepted is a separate question I do not want to fix here.

Fifth, NoNumbersAreLeftAsTheyAre gains the mirror image of its second assertion. "varies" formats back unchanged, so TryParse("varies", FieldFormat.Number, null, out value) should return false. The comment above the assertions changes to say that such text does not parse. I do not assert anything about the out value after a failed parse. That is not a promise the visible tests make, and pinning it would be guessing.

Sixth, a new test covers currency with a null CurrencyInfo, where the culture should take over. GetFormatString gives "C2" for Two and Currency, and under en-US, which TestEnvironment.Start sets per the header comment, 1234.567 formatted with "C2" is "$1,234.57". So I expect FormatValue(DecimalPrecision.Two, FieldFormat.Currency, null, 1234.567) to return "$1,234.57", and TryParse("1,234.57", FieldFormat.Currency, null, ...) to return 1234.57. I avoid a negative amount here. The en-US negative currency pattern has differed between runtimes, parentheses in one and a leading minus in another, and the assertion should not depend on which runtime runs the suite.

Two worked values show the gaps. Today the euro CurrencyInfo is only seen with 1234.567 giving "1.234,57 EUR". With the new cases, -1234.567 must give "-1.234,57 EUR", and "1.234,57" must parse to 1234.57 rather than fail or turn into something like 1.23457 under en-US rules. For the bound percent box, nothing today checks what a user typing "20%" stores. The new test requires 0.2 on the object, not 20, and "7.5" must store 0.075 and read back as "7.50%".

The new test methods follow the file's style: tabs, Fact attributes, a comment above each group of assertions saying what it shows, and the fully qualified TalvoNix.DataAccess.CurrencyInfo only where it already appears. No new usings are needed, since Form, TextBox and DataSourceUpdateMode come from System.Windows.Forms, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Tests DecimalPrecisionController. It turns a DecimalPrecision and a FieldFormat into a .NET
  * format string and formats values with it, optionally using a CurrencyInfo's code and separators.
- * It also parses text back, reading percent text as a fraction, and reformats data-bound text
- * boxes. Every expected string assumes the en-US culture that TestEnvironment.Start sets in the
- * constructor.
+ * It also parses text back, reading percent text as a fraction and currency text with the
+ * currency's own separators, and reformats data-bound text boxes, including percent boxes whose
+ * object holds a fraction. Every expected string assumes the en-US culture that
+ * TestEnvironment.Start sets in the constructor.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -57,6 +58,38 @@
 			}
 		}
 
+		[Fact]
+		public void BoundPercentTextBoxShowsAPercentAndStoresAFraction()
+		{
+			Item item = new Item { Value = 0.125 };
+			using (Form form = new Form())
+			{
+				TextBox text = new TextBox();
+				form.Controls.Add(text);
+				text.DataBindings.Add("Text", item, "Value", true, DataSourceUpdateMode.OnValidation);
+				form.Show();
+				DecimalPrecisionController controller = new DecimalPrecisionController();
+				controller.AddControl(text, DecimalPrecision.Two, FieldFormat.Percent);
+
+				// The stored fraction 0.125 is shown as a percent at two decimals. Spaces are
+				// stripped as in the unbound percent test.
+				Assert.Equal("12.50%", text.Text.Replace(" ", ""));
+
+				// A percent typed with its sign is stored as a fraction.
+				text.Text = "20%";
+				text.DataBindings["Text"].WriteValue();
+				Assert.Equal(0.2, item.Value, 10);
+
+				// A bare number in a percent box is a percent too, so 7.5 is stored as 0.075 and
+				// read back padded to two decimals.
+				text.Text = "7.5";
+				text.DataBindings["Text"].WriteValue();
+				Assert.Equal(0.075, item.Value, 10);
+				text.DataBindings["Text"].ReadValue();
+				Assert.Equal("7.50%", text.Text.Replace(" ", ""));
+			}
+		}
+
 		/// <summary>
 		/// Precision gives the digit count and format gives the letter: Number is N, None is F,
 		/// Currency is C, Percent is P. Precision None or format Text yields an empty string.
@@ -66,6 +99,8 @@
 		[InlineData(DecimalPrecision.Three, FieldFormat.None, "F3")]
 		[InlineData(DecimalPrecision.Two, FieldFormat.Currency, "C2")]
 		[InlineData(DecimalPrecision.One, FieldFormat.Percent, "P1")]
+		[InlineData(DecimalPrecision.Four, FieldFormat.Currency, "C4")]
+		[InlineData(DecimalPrecision.Zero, FieldFormat.Percent, "P0")]
 		[InlineData(DecimalPrecision.None, FieldFormat.Number, "")]
 		[InlineData(DecimalPrecision.Four, FieldFormat.Text, "")]
 		public void FormatStringFollowsPrecisionAndFormat(DecimalPrecision precision, FieldFormat format, string expected)
@@ -93,14 +128,24 @@
 			// 1234.567 rounds to 1234.57 and is written with "." grouping, "," as the decimal mark
 			// and the code after the number.
 			Assert.Equal("1.234,57 EUR", DecimalPrecisionController.FormatValue(DecimalPrecision.Two, FieldFormat.Currency, euro, 1234.567));
+			// A negative amount follows NegativeValuePattern 8: the sign before the number and the
+			// code after it.
+			Assert.Equal("-1.234,57 EUR", DecimalPrecisionController.FormatValue(DecimalPrecision.Two, FieldFormat.Currency, euro, -1234.567));
+			double value;
+			// Text written with the currency's separators reads back to the same amount.
+			Assert.True(DecimalPrecisionController.TryParse("1.234,57", FieldFormat.Currency, euro, out value));
+			Assert.Equal(1234.57, value, 10);
 		}
 
 		[Fact]
 		public void NoNumbersAreLeftAsTheyAre()
 		{
-			// Null formats to an empty string, and a non-numeric value comes back unchanged.
+			// Null formats to an empty string, and a non-numeric value comes back unchanged; the
+			// same text does not parse as a number.
 			Assert.Equal("", DecimalPrecisionController.FormatValue(DecimalPrecision.Two, FieldFormat.Number, null, null));
 			Assert.Equal("varies", DecimalPrecisionController.FormatValue(DecimalPrecision.Two, FieldFormat.Number, null, "varies"));
+			double value;
+			Assert.False(DecimalPrecisionController.TryParse("varies", FieldFormat.Number, null, out value));
 		}
 
 		[Fact]
@@ -130,5 +175,17 @@
 			Assert.True(DecimalPrecisionController.TryParse("+12.5", FieldFormat.AlwaysSignedPercent, null, out value));
 			Assert.Equal(0.125, value, 10);
 		}
+
+		[Fact]
+		public void CurrencyWithoutACurrencyInfoUsesTheCulture()
+		{
+			// With no CurrencyInfo the culture's symbol and separators apply, so en-US writes
+			// 1234.567 at two decimals as $1,234.57.
+			Assert.Equal("$1,234.57", DecimalPrecisionController.FormatValue(DecimalPrecision.Two, FieldFormat.Currency, null, 1234.567));
+			double value;
+			// The culture's separators are also used to read the amount back.
+			Assert.True(DecimalPrecisionController.TryParse("1,234.57", FieldFormat.Currency, null, out value));
+			Assert.Equal(1234.57, value, 10);
+		}
 	}
 }
